Exception logging builds the same "Error - Message/Source/StackTrace" line three times, once per depth, each with a longer chain of InnerException accessors. Any change to that format has to be made three times. I want one definition of the format, with unchanged output and the same two-level depth limit.

Log(Exception) formats the outer exception, then ex.InnerException, then ex.InnerException.InnerException. It nests an if for each inner level, and each level repeats the full String.Format template. The three copies differ only in which exception they read, and the accessor chains grow with depth. That makes the method hard to scan. It is also easy to update the template in one copy and miss another.

I'll move the template into a small private helper that formats a single Exception. Log(Exception) then logs the outer exception and walks down the chain in a loop. The loop keeps a current inner exception and stops after two steps or when it reaches null. I could keep the nested ifs and only swap in the helper. That would still leave the growing accessor chains, and the depth limit would stay hidden in the nesting rather than written as a bound. A loop bounded by depth < 2 states the limit plainly, and it matches the summary, which promises at most two levels of InnerException.

Behaviour has to stay exactly the same. Each level still goes through Log(string), so each part gets its own timestamp and its own append to the file. The parts are still joined with "; " in the same order. Deeper causes are still dropped. The helper reads ex.Message, ex.Source and ex.StackTrace exactly as before, so a null Source or StackTrace still formats as an empty placeholder. Callers that pass an exception get the same string back. The summary comment stays accurate, so it needs no change. A test should cover chains of depth 0, 1, 2 and 3. It should check the number of "; "-joined parts and that the third-level inner exception is absent.

Take an exception with no inner exception. Today the code returns one timestamped "Error - Message: ..." part, and the new loop body never runs, so it still returns that one part. Now take an outer exception A wrapping B, which wraps C, which wraps D. Today the result is three parts, for A, B and C. The loop logs A, then B at depth 0 and C at depth 1, and stops before D because depth reaches 2. That is the same three parts.

@@ -48,20 +48,26 @@
         }
 
         /// <summary>
+        /// Formats one exception level the same way for every depth.
+        /// </summary>
+        private static string FormatError(Exception ex)
+        {
+            return String.Format("Error - Message: {0}, Source: {1}, StackTrace: {2}", ex.Message, ex.Source, ex.StackTrace);
+        }
+
+        /// <summary>
         /// Walks at most two levels of InnerException; deeper causes are dropped. Each level goes
         /// through Log(string), so the file gets each part once; the parts joined with "; " are
         /// returned.
         /// </summary>
         public static string Log(Exception ex)
         {
-            string message = Log(String.Format("Error - Message: {0}, Source: {1}, StackTrace: {2}", ex.Message, ex.Source, ex.StackTrace));
-            if (ex.InnerException != null)
+            string message = Log(FormatError(ex));
+            Exception inner = ex.InnerException;
+            for (int depth = 0; depth < 2 && inner != null; depth++)
             {
-                message += "; " + Log(String.Format("Error - Message: {0}, Source: {1}, StackTrace: {2}", ex.InnerException.Message, ex.InnerException.Source, ex.InnerException.StackTrace));
-                if (ex.InnerException.InnerException != null)
-                {
-                    message += "; " + Log(String.Format("Error - Message: {0}, Source: {1}, StackTrace: {2}", ex.InnerException.InnerException.Message, ex.InnerException.InnerException.Source, ex.InnerException.InnerException.StackTrace));
-                }
+                message += "; " + Log(FormatError(inner));
+                inner = inner.InnerException;
             }
             return message;
         }
